A generated family is named after the product's description, and the product number is used only when there is no description. Manufacturers often give several sizes or variants the same description, so those products all get one family name and cannot be kept side by side in one target folder. Whoever sets up the generator should be able to choose whether families are named by description, by number or by both. A product without a description is still named by its number, and without an explicit choice every family keeps the name it gets today.

GetFamilyName is the only place that turns a TgaNummer into a name. It takes the trimmed Kommentar when that has any visible content, and otherwise the result of GetFamilyId(). Then it replaces every character that Path.GetInvalidFileNameChars() contains with an underscore. The number is therefore a fallback: as soon as a description exists, nothing in the name tells one product from another. According to the header comment, the family is saved as <product>.rfa in the target folder, so two equal names mean two families competing for one file.

Take two products whose Kommentar is "Umwälzpumpe DN 25" and whose GetFamilyId() gives "4711" and "4712". Today both are named "Umwälzpumpe DN 25". Depending on how the save treats an existing file, the second one probably either fails or replaces the first, and neither outcome is useful to someone generating a whole catalogue. With the description and the number combined, the names become "Umwälzpumpe DN 25_4711" and "Umwälzpumpe DN 25_4712". With the number alone, they are "4711" and "4712".

I want the name to depend only on the product and the chosen setting. The obvious alternative is to look into the target folder and append the number only when the name is taken. That makes the result depend on the order of generation and on leftovers from an earlier run: the same product could be "Umwälzpumpe DN 25" one day and "Umwälzpumpe DN 25_4711" the next. Family names are what people refer to in their projects, so they should be predictable. Always appending the number would also be predictable, but it would rename the families of everyone who is content with the present names. So it has to be a choice, with the description as its default.

The choice is a small enum, FamilyNaming, with the values Description, Number and DescriptionAndNumber. A single boolean could not express three schemes, and two booleans would allow a combination without any name. It becomes a settable property on FamilyGenerator, not a constructor parameter. The program registers FamilyGenerator for IFamilyGenerator in a container, which builds it through its constructor, so the three existing constructor parameters should stay as they are. The consequence is that code holding only an IFamilyGenerator does not reach the property; it has to be set on the concrete class, most naturally where the generator is registered.

GetFamilyName has to become an instance method, because the result now depends on Naming. I split the composition into ComposeFamilyName and leave the replacement of invalid characters after it, so that the description, the number and the separator all pass through the same step. A Kommentar of "Heizkörper 600/900" still gives "Heizkörper 600_900" by default. GetFamilyId() is still called only when the number is needed, so the default path does no more work than before.

The missing description needs care. A null, empty or blank Kommentar gives the plain number under all three settings; otherwise the combined form would start with a bare underscore. Trimming first and then testing with IsNullOrEmpty accepts exactly the same descriptions as today's IsNullOrWhiteSpace test. One limit remains: two numbers that differ only in a character not allowed in file names, such as "12/3" and "12_3", still end up equal after the replacement. Whether GetFamilyId() is otherwise unique within a catalogue still has to be checked where it is defined, since the new settings rely on it.

A test should pin the default first: a product with a description keeps exactly that name when Naming is never set. Next come two products with equal descriptions and different numbers, which must get different names under Number and DescriptionAndNumber. A blank Kommentar should give the number alone under each setting, and a description with a slash should be cleaned in the combined form too. The header comment also needs a sentence on what <product> stands for, because it can now be one of three things.

@@ -2,6 +2,7 @@
  * Generates the Revit family of a VDI 3805 product: a new family document from the plug-in's family
  * template, in one transaction the parameters of the data standard and the geometry of the product's
  * geometry record (materials, bodies, connectors), then saved as <product>.rfa in the target folder.
+ * <product> is the product's description, its number or both, see FamilyNaming.
  */
 using System.IO;
 using System.Linq;
@@ -15,11 +16,31 @@
 
 namespace Talrovel.Revit.Families
 {
+    /// <summary>
+    /// What the name of a generated family is made of. A product without a description is always named by its number.
+    /// </summary>
+    public enum FamilyNaming
+    {
+        /// <summary>The product's description alone; products with the same description get the same name.</summary>
+        Description,
+
+        /// <summary>The product's number alone.</summary>
+        Number,
+
+        /// <summary>The product's description, followed by its number.</summary>
+        DescriptionAndNumber
+    }
+
     public class FamilyGenerator : Service, IFamilyGenerator
     {
         private readonly IGeometryGenerator _geometryGenerator;
         private readonly IParameterGenerator _parameterGenerator;
         private readonly ILogWriter _logWriter;
+
+        /// <summary>
+        /// How the generated families are named; by their description unless set otherwise.
+        /// </summary>
+        public FamilyNaming Naming { get; set; } = FamilyNaming.Description;
 
         public FamilyGenerator(IGeometryGenerator geometryGenerator, IParameterGenerator parameterGenerator, ILogWriter logWriter)
         {
@@ -53,11 +74,24 @@
         }
 
         /// <summary>
-        /// The product's description (the comment of its TGA record), else its number, as a file name.
+        /// The product's description (the comment of its TGA record), its number or both, as <see cref="Naming"/> asks.
         /// </summary>
-        private static string GetFamilyName(TgaNummer tgaNummer)
+        private string ComposeFamilyName(TgaNummer tgaNummer)
         {
-            string name = string.IsNullOrWhiteSpace(tgaNummer.Kommentar) ? tgaNummer.GetFamilyId() : tgaNummer.Kommentar.Trim();
+            string description = tgaNummer.Kommentar?.Trim();
+            if (string.IsNullOrEmpty(description) || Naming == FamilyNaming.Number)
+                return tgaNummer.GetFamilyId();
+            if (Naming == FamilyNaming.DescriptionAndNumber)
+                return description + "_" + tgaNummer.GetFamilyId();
+            return description;
+        }
+
+        /// <summary>
+        /// The composed name of the product's family, as a file name.
+        /// </summary>
+        private string GetFamilyName(TgaNummer tgaNummer)
+        {
+            string name = ComposeFamilyName(tgaNummer);
             return new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
         }
     }
